In a numeric column, the grid only learns that a cell was edited when a digit, Backspace or Delete is typed. Pasting, cutting or undoing, whether by shortcut or context menu, and typing a minus sign all change the text without the grid noticing, so the new value can be lost on leaving the cell. The reverse also happens: a key that changes nothing can make a later automatic reformat look like an edit. The cell should become dirty exactly when the user's own input changes the text. Pasted text then goes through the grid's usual conversion.

The grid hears about an edit in one place: OnTextChanged calls NotifyCurrentCellDirty(true), and only if valueDirty is set at that moment. The flag is raised in OnKeyDown for Backspace and Delete, and in OnKeyPress when char.IsDigit accepts the character. Nothing else raises it. The flag is really a guess, made from the key, that a text change is about to follow.

The guess fails in two directions. It misses input that is not a digit or one of the two deletion keys, and it survives when the expected change never arrives. Both faults come from the same cause: the flag records which key was pressed, while the grid needs to know whether the current text change comes from the user.

Take a cell showing 12 with the caret at the start, and type a minus sign. If TextNumeric lets it through, the text becomes -12, but char.IsDigit is false for that character, so valueDirty stays false and the grid is not told. A DataGridView does not write back a cell it believes to be clean, so the sign is dropped when the edit ends. Choosing Paste from the context menu with 450 on the clipboard fares the same way, since no key event is involved at all.

The opposite case is Backspace with the caret already at the start and nothing selected. OnKeyDown sets valueDirty, the text does not change, and nothing clears the flag. The next change of any sort, including the reformatting on focus that the comment on OnTextChanged means to keep quiet, then finds it set and marks the cell dirty. A digit that the base handler rejects leaves the same residue, because OnKeyPress never looks at whether the key was handled.

I considered extending the list of keys with the separator, the sign, Ctrl+V, Ctrl+X and Ctrl+Z. That leaves the context menu uncovered and makes the stale flag more common, because Ctrl+V with an empty clipboard changes nothing. Comparing the text with its value at the start of the edit is another option, but the focus reformatting also changes the text, so the comparison would report edits nobody made.

What fits is to tie the mark to the window message being processed. The edit control raises its change notification synchronously, while the message that caused it is still being handled. So I replace valueDirty with userInput, and WndProc remembers its value on entry and restores it on exit. Whatever a key handler sets during one message is gone when that message ends, whether or not the text changed.

Restoring the earlier value, rather than always clearing it, matters because messages nest. The change notification itself comes back to this control as another message inside the character message, and it has to see the mark the outer one set. When it returns, the outer message must still have its mark. Saving a local on entry gives both without a depth counter, and the finally block keeps an exception from leaving the mark behind.

For input that arrives without a character, WndProc raises the mark itself for WM_CUT, WM_PASTE, WM_CLEAR, WM_UNDO and EM_UNDO. The context menu uses these, and the clipboard shortcuts lead to them too. If code calls Paste() or Undo() on the control, the same messages are sent and the change counts as an edit; I accept that, since such a call performs the same action the user would.

In OnKeyPress the mark now goes up before the base handler instead of after it. If TextNumeric replaces the text itself and swallows the key, that replacement is still the result of typing and should be reported. If it swallows the key without touching the text, there is no change notification and the mark lapses with the message. The digit test gives way to a small check that excludes only Enter, line feed, Tab and Escape, since those finish or leave an edit and any reformatting they trigger is not typed text.

OnKeyDown keeps its condition and its position ahead of the base call, because the comment there says TextNumeric replaces a fully selected text with "0" in its own handlers. Backspace needs one more thought: its default deletion happens on the character message that follows the key-down, by which time the key-down mark has lapsed. That is fine, because the backspace character passes the new check in OnKeyPress and raises the mark again for its own message.

OnTextChanged needs more care than a rename. Today it clears the flag before notifying, so one keystroke yields one notification. A grid handler that commits as soon as the cell turns dirty would clean the cell after the first change, and a second change from the same key would then go unreported. With the mark raised before the base key handler, that sequence becomes more likely. So I lower the mark only for the duration of the notification and put it back afterwards. Text the handlers set in response is not counted as typed, while a further change from the same key is.

One consequence is that base.OnTextChanged now runs with the mark still up during user input, so a TextChanged subscriber that rewrites the text in response to a key causes another notification. That is right for a commit-on-dirty grid, and harmless otherwise because the cell is already dirty. The early return when no grid is attached stays ahead of all this, and the comment on the method has to change to describe the new rule.

Run the earlier examples through the new lines. The minus sign passes the check, the mark is up when the text becomes -12, and the grid is notified. The context menu paste of 450 raises the mark through WM_PASTE with the same result. Backspace at the start raises it, changes nothing, and the mark is false again once the message returns, so later reformatting stays silent. One visible effect is that pasting something like abc, unless TextNumeric filters it, now reaches the grid's conversion and can raise its usual data error, where before it was quietly ignored.

Tests should host the control in a grid and pin the dirty state after a context-style WM_PASTE, a cut, an undo and a minus sign, and its absence after a Backspace that deletes nothing followed by text set in code. A grid that commits on every dirty change is worth a case too. NumericCell fetches this control from DataGridView.EditingControl and casts it to NumericEditing, and that keeps working because no public member changes. What I still have to check is whether TextNumeric handles paste by itself; if it does so while processing the message, its text change falls under the same mark.

@@ -17,11 +17,21 @@
 		private DataGridView dataGridView;
 		private int rowIndex ;
 		/// <summary>
-		/// valueChanged is what the grid reads through EditingControlValueChanged; valueDirty is
-		/// set only when a digit, Backspace or Delete is typed.
+		/// valueChanged is what the grid reads through EditingControlValueChanged; userInput is
+		/// true only while a window message that carries the user's own input is being handled.
 		/// </summary>
 		private bool valueChanged ;
-		private bool valueDirty ;
+		private bool userInput ;
+
+		/// <summary>
+		/// Window messages that change the text without a typed character. The context menu and
+		/// the clipboard shortcuts both lead to them.
+		/// </summary>
+		private const int EM_UNDO = 0x00C7;
+		private const int WM_CUT = 0x0300;
+		private const int WM_PASTE = 0x0302;
+		private const int WM_CLEAR = 0x0303;
+		private const int WM_UNDO = 0x0304;
 
 		public NumericEditing() : base()
 		{
@@ -158,6 +168,45 @@
         }
 
         /// <summary>
+        /// Limits the userInput mark to the message that set it. The text box raises TextChanged
+        /// while the message is still being handled, so a key that changes nothing leaves no mark
+        /// for a later change. Messages can nest, so the earlier value is restored, not cleared.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            bool outerInput = userInput;
+            if (IsEditCommand(m.Msg))
+            {
+                userInput = true;
+            }
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                userInput = outerInput;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the cut, paste, clear and undo messages.
+        /// </summary>
+        private static bool IsEditCommand(int msg)
+        {
+            switch (msg)
+            {
+                case EM_UNDO:
+                case WM_CUT:
+                case WM_PASTE:
+                case WM_CLEAR:
+                case WM_UNDO:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The font comes from the grid itself rather than from the cell style, which overrides the
         /// font set in ApplyCellStyleToEditingControl. The selectAll argument is ignored.
         /// </summary>
@@ -168,8 +217,8 @@
 
         /// <summary>
         /// valueChanged is set for every change, including text set in code, but the cell is marked
-        /// dirty only after a digit, Backspace or Delete has been typed. Text changes without such
-        /// a key, such as the reformatting on focus, do not notify the grid.
+        /// dirty only when the change comes from the user: typing, deleting, cut, paste or undo.
+        /// Other text changes, such as the reformatting on focus, do not notify the grid.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
@@ -181,34 +230,62 @@
             if (this.EditingControlDataGridView == null)
                 return;
 
-            if (valueDirty)
-            {
-                valueDirty = false;
-                this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            if (userInput)
+            {
+                // Text set by grid handlers during the notification is not user input, so the
+                // mark is lowered while they run. It is raised again afterwards, because one key
+                // can change the text twice and a handler may have committed the first change.
+                userInput = false;
+                try
+                {
+                    this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+                }
+                finally
+                {
+                    userInput = true;
+                }
             }
             base.OnTextChanged(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Backspace and Delete change the text without a digit key. The flag is set here,
+            // Backspace and Delete can change the text on key down. The mark is set here,
             // before TextNumeric's own key handlers, which replace a fully selected text with "0".
             if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
             {
-                valueDirty = true;
+                userInput = true;
             }
             base.OnKeyDown(e);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // The base handler runs first, so it can filter the key before the digit check marks
-            // the value dirty.
+            // The mark is set before the base handler, so text that the handler replaces itself
+            // also counts. If the handler rejects the key, the text does not change and WndProc
+            // drops the mark.
+            if (IsTextKey(e.KeyChar))
+            {
+                userInput = true;
+            }
             base.OnKeyPress(e);
-            if (char.IsDigit(e.KeyChar))
-            {
-                valueDirty = true;
-            }
+        }
+
+        /// <summary>
+        /// Enter, Tab and Escape finish or leave an edit; every other character may change the
+        /// text, including the sign, the decimal separator and Backspace.
+        /// </summary>
+        private static bool IsTextKey(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case '\r':
+                case '\n':
+                case '\t':
+                case (char)27:
+                    return false;
+            }
+            return true;
         }
 	}
 }
